The My Pets gallery scene always comes up with three pages of eight pet buttons, so anyone driving the host can only exercise that one size. Paging over a single page, many pages or sparsely filled pages is out of reach. Let callers choose how many pages and how many buttons per page the gallery has, refusing sizes below one, with today's size as the default.

BuildMyPets fills swipe.m_buttonGrids from Enumerable.Range(0, 3) and each grid's m_buttons from Enumerable.Range(0, 8). Both sizes are literals in the builder, so every gallery has 24 buttons, Grid0 to Grid2 with Button0 to Button7 in each. The interesting behaviour of a paged, swiped gallery probably sits at its ends: a single page with nowhere to swipe to, or a longer run of pages. Neither can be set up without altering the builder itself.

BuildMyPets takes no arguments, so the size has to be known before it runs. I keep it in two private static fields, set through one public method on Scenes, SizeMyPets. One method for both numbers suits the case better than two settable properties, because page count and page size together describe one gallery. I also considered deriving the page count from the number of animals, but that would silently change the scene whenever the animal list grows, and it still would not give a test a one-page gallery.

The defaults are constants of 3 and 8, used both for the fields' starting values and for the method's optional parameters. A program that only calls Scenes.RegisterAll() therefore still gets Grid0 to Grid2 with eight buttons each. The size is static and stays in force for later builds, so a test that changes it has to put it back; calling SizeMyPets() with no arguments does that. A gallery that is already built is untouched, since the numbers are read only while the pages are being made.

Take SizeMyPets(1, 2): the present lines have no way to express it and always yield three grids of eight, while the new ones yield only Grid0, holding Button0 and Button1. SizeMyPets(5) gives Grid0 to Grid4 and leaves the page size at eight, 40 buttons in all. A value of zero would produce an empty array, and a negative one would make Enumerable.Range throw in the middle of building the scene, far from the mistake. I reject anything below one straight away with an ArgumentOutOfRangeException naming the parameter, and both checks come before either field is assigned, so a refused call leaves the previous size whole.

The summary on BuildMyPets states three pages and eight buttons as fact, so it has to describe these as the default. Tests should pin the default names and counts, a one-page gallery, a larger one, the return to the default, and that SizeMyPets(2, 0) throws without altering the page count. Whether MyPetsSwipeController copes with page counts other than three still has to be checked; it receives the pages as an array, so it probably goes by the array's length, and exposing an assumption to the contrary would itself be useful.

@@ -26,9 +26,30 @@
         view.m_leaderboards.m_rowPrefab = row.gameObject;
     }
 
+    private const int DefaultMyPetsPages = 3;
+    private const int DefaultMyPetsButtons = 8;
+
+    private static int _myPetsPages = DefaultMyPetsPages;
+    private static int _myPetsButtons = DefaultMyPetsButtons;
+
     /// <summary>
-    /// The gallery: three pages ("Grid0".."Grid2") of eight pet buttons ("Button0".."Button7") under the
-    /// swipe controller of the animal list; the controller finds its swipe recognizer on its own object.
+    /// Sets the size of every gallery built from now on; one that is already built keeps its size.
+    /// Without arguments it goes back to the default size.
+    /// </summary>
+    public static void SizeMyPets(int pages = DefaultMyPetsPages, int buttonsPerPage = DefaultMyPetsButtons)
+    {
+        if (pages < 1)
+            throw new ArgumentOutOfRangeException(nameof(pages), pages, "The gallery needs at least one page.");
+        if (buttonsPerPage < 1)
+            throw new ArgumentOutOfRangeException(nameof(buttonsPerPage), buttonsPerPage, "A gallery page needs at least one button.");
+        _myPetsPages = pages;
+        _myPetsButtons = buttonsPerPage;
+    }
+
+    /// <summary>
+    /// The gallery: pages ("Grid0", "Grid1"...) of pet buttons ("Button0", "Button1"...), by default three pages
+    /// of eight (see <see cref="SizeMyPets"/>), under the swipe controller of the animal list; the controller
+    /// finds its swipe recognizer on its own object.
     /// </summary>
     private static void BuildMyPets()
     {
@@ -38,10 +59,10 @@
         list.m_swipeController = swipe;
         view.m_changeDisplayButton = Under<ButtonBehavior>(view.transform, "m_changeDisplayButton");
         Under<UILabel>(view.m_changeDisplayButton.transform, "Label");
-        swipe.m_buttonGrids = Enumerable.Range(0, 3).Select(g =>
+        swipe.m_buttonGrids = Enumerable.Range(0, _myPetsPages).Select(g =>
         {
             var grid = Under<MyPetsButtonGrid>(swipe.transform, "Grid" + g);
-            grid.m_buttons = Enumerable.Range(0, 8).Select(b => Under<MyPetButton>(grid.transform, "Button" + b)).ToArray();
+            grid.m_buttons = Enumerable.Range(0, _myPetsButtons).Select(b => Under<MyPetButton>(grid.transform, "Button" + b)).ToArray();
             return grid;
         }).ToArray();
     }
